Tapping a menu icon always opens a new screen, even when the user is already on the tab it stands for, so a copy of the same screen piles up and Back has to step through it. The Settings icon is worse: one tap starts its screen twice. A screen that builds the menu should be able to say which tab it is showing, and tapping that tab's icon should then just close the menu. Any other tap should start exactly one screen. Screens that say nothing should otherwise keep today's behaviour.

Each icon's click handler does the same three things today: it builds an Intent for HomeActivity (MoreActivity for the More icon), puts a "tab" string extra on it, and calls StartActivity on the parent. Nothing in a handler asks where the user already is, because GetDeepMenu receives only the parent activity and has no notion of a current tab. The comment above the first handler says as much: a new activity is started on every click, and the popup is not dismissed.

That makes the icon of the present tab the least useful one in the strip. Someone on the Account tab who opens the menu and taps account gets a second request for HomeActivity with "Account". Unless HomeActivity has a launch mode that folds such requests together, which I would have to check, that is a duplicate on the back stack. The natural meaning of that tap is "stay here", so closing the menu is the right answer.

The Settings icon has a second fault of the same sort. The variable rc is looked up with Resource.Id.settings, the very id used for settings just above it, and gets its own handler that also starts HomeActivity with "Settings". Click handlers accumulate, so both run on one tap and StartActivity is called twice. If I only taught each handler about the current tab, Settings would still open twice from everywhere else. Since the aim is that a tap never stacks up a redundant screen, the rc lookup and its handler go, and the settings handler alone remains. Nothing is lost, because both handlers sit on the same view and send the same extra.

The menu has to learn the current tab from its caller. I could try to read the "tab" extra back from the parent's own Intent, but that only says how the activity was started, not what it shows now, and an activity started some other way may carry no such extra. It would also change behaviour silently for every screen. An explicit argument is honest about who knows the answer.

So GetDeepMenu gains an optional second parameter, currentTab, defaulting to null. CyraniaActivity, CyraniaListActivity and CyraniaTabActivity all call GetDeepMenu(this) and keep the result in a field; those calls still compile as they are. With null, the comparison against any of the five tab names is false, so every icon goes on to start its screen as before, with the single launch for Settings as the only difference those callers get.

The decision itself belongs in one place. Repeating an if with a Dismiss and a return in each handler would work, but the five copies of the Intent code are exactly how a duplicate like rc slips in unnoticed. A small private OpenTab takes the parent, the popup, the target screen type, the tab name and the current tab. It dismisses and returns when the two names are equal, and otherwise builds the Intent, adds the "tab" extra and starts it. The handlers stay where they are and shrink to one call each. The target type is a parameter because More goes to MoreActivity while the others go to HomeActivity.

Take GetDeepMenu(this, "Buy"). Under the present shape there is no way to pass "Buy" at all, and a tap on buy starts HomeActivity with tab "Buy" while the menu is left undismissed. With the new lines the same tap compares "Buy" with "Buy", calls popup.Dismiss() and starts nothing; a tap on account compares "Account" with "Buy" and starts HomeActivity once with "Account". For GetDeepMenu(this), a tap on settings calls StartActivity twice now and once afterwards.

There are a few edges to keep in mind. The comparison is exact and case-sensitive, so "buy" or an unknown name matches nothing and the menu simply behaves as if no tab had been given; that is a safe way to fail. More takes part like the rest, so a caller passing "More" gets the closing behaviour on that icon. The value is captured when the popup is built, so a screen that switches tabs in place while holding on to one popup would have to build a new one, or the old tab's icon would close the menu instead of navigating. The comment on the parameter says this, since it is the easiest mistake to make.

I leave the popup undismissed when a different tab is opened. Closing it there might be sensible, but it would alter what existing screens do when the user comes back to them, and it is not needed here. Dismissing on the current tab will also fire any dismiss listener a caller has attached, which only matters for callers that opt in by naming a tab.

A test should pin four cases: with no current tab, each of the five icons starts exactly one activity with its own "tab" extra, Settings included; with "Account" given, tapping account starts nothing and the popup is no longer showing; with "Account" given, tapping buy starts HomeActivity once with "Buy"; and with "More" given, tapping more closes the menu rather than starting MoreActivity. The comments that describe every click as starting an activity have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-width popup strip of icons, each of which starts HomeActivity on a named tab, or
- * MoreActivity for the More icon. Every click handler captures the parent activity to build its
- * Intent and start the next screen. The popup is returned without being shown, so the caller
+ * MoreActivity for the More icon. The icon of the tab the caller names as current only closes the
+ * popup. Every click handler captures the parent activity, which OpenTab uses to build the Intent
+ * and start the next screen. The popup is returned without being shown, so the caller
  * decides where and when it appears.
  */
 using Android.App;
@@ -19,7 +20,11 @@
 {
     public class DeepMenu
     {
-        public static PopupWindow GetDeepMenu(Activity parent)
+        // currentTab is the "tab" name of the screen the menu belongs to: "MobileId", "Buy",
+        // "Account", "Settings" or "More". Clicking that icon closes the popup instead of starting
+        // the same screen again. With null every icon starts its screen. The value is fixed when
+        // the popup is built, so a parent that changes tabs in place needs a new popup.
+        public static PopupWindow GetDeepMenu(Activity parent, string currentTab = null)
         {
 
             // Inflated without a root, so the layout's own root size is ignored and the size comes
@@ -40,43 +45,27 @@
             popup.SetBackgroundDrawable(colorDrawable);
 
             ImageView mobileId = popupView.FindViewById<ImageView>(Resource.Id.mobileid);
-            // Each tab icon starts HomeActivity with a "tab" string extra naming the tab; a new
-            // activity is started on every click, and the popup is not dismissed here.
+            // Each tab icon starts HomeActivity with a "tab" string extra naming the tab, unless it
+            // is the current tab; the popup is dismissed only in that last case.
             mobileId.Click += delegate (object sender, System.EventArgs args)
             {
-                Intent i = new Intent(parent, typeof(HomeActivity));
-                i.PutExtra("tab", "MobileId");
-                parent.StartActivity(i);
+                OpenTab(parent, popup, typeof(HomeActivity), "MobileId", currentTab);
             };
             ImageView buy = popupView.FindViewById<ImageView>(Resource.Id.buy);
             buy.Click += delegate (object sender, System.EventArgs args)
             {
-                Intent i = new Intent(parent, typeof(HomeActivity));
-                i.PutExtra("tab", "Buy");
-                parent.StartActivity(i);
+                OpenTab(parent, popup, typeof(HomeActivity), "Buy", currentTab);
 
             };
             ImageView account = popupView.FindViewById<ImageView>(Resource.Id.account);
             account.Click += delegate (object sender, System.EventArgs args)
             {
-                Intent i = new Intent(parent, typeof(HomeActivity));
-                i.PutExtra("tab", "Account");
-                parent.StartActivity(i);
+                OpenTab(parent, popup, typeof(HomeActivity), "Account", currentTab);
             };
             ImageView settings = popupView.FindViewById<ImageView>(Resource.Id.settings);
             settings.Click += delegate (object sender, System.EventArgs args)
             {
-                Intent i = new Intent(parent, typeof(HomeActivity));
-                i.PutExtra("tab", "Settings");
-                parent.StartActivity(i);
-            };
-
-            ImageView rc = popupView.FindViewById<ImageView>(Resource.Id.settings);
-            rc.Click += delegate (object sender, System.EventArgs args)
-            {
-                Intent i = new Intent(parent, typeof(HomeActivity));
-                i.PutExtra("tab", "Settings");
-                parent.StartActivity(i);
+                OpenTab(parent, popup, typeof(HomeActivity), "Settings", currentTab);
             };
 
             ImageView more = popupView.FindViewById<ImageView>(Resource.Id.more);
@@ -84,13 +73,26 @@
             {
                 // The More icon opens MoreActivity instead of HomeActivity, still passing a "tab"
                 // extra.
-                Intent i = new Intent(parent, typeof(Activities.Misc.MoreActivity));
-                i.PutExtra("tab", "More");
-                parent.StartActivity(i);
+                OpenTab(parent, popup, typeof(Activities.Misc.MoreActivity), "More", currentTab);
 
                 };
             // The caller must show it, for example with ShowAtLocation or ShowAsDropDown.
             return popup;
         }
+
+        // Starts the given screen with a "tab" extra, or only closes the popup when the tab is the
+        // one already on screen.
+        private static void OpenTab(Activity parent, PopupWindow popup, System.Type screen, string tab, string currentTab)
+        {
+            if (tab == currentTab)
+            {
+                popup.Dismiss();
+                return;
+            }
+
+            Intent i = new Intent(parent, screen);
+            i.PutExtra("tab", tab);
+            parent.StartActivity(i);
+        }
     }
 }
